InputCount and OutputCount decide whether a connector touches a shape by comparing names only. Two different shapes that carry the same name are treated as one, so each is credited with the other's connectors, and a shape with nothing attached can look connected. The BPMN conversion tests these counts against zero, so it can go wrong for such a sheet. Each shape should be credited only with connectors attached to that very shape. Counts for uniquely named shapes must stay as they are, and the rule for a match should be stated once for both directions.

Both counts come down to one question: is the shape at this end of the connector the shape I was asked about? Today InputCount answers it with `to.Name == countedshape.Name` and OutputCount with `from.Name == countedshape.Name`. A name in Excel is a label that can be edited, and nothing guarantees that two shapes on a sheet have different ones. When two share a name, the comparison cannot tell them apart and both receive the sum of their connectors.

Take a connector that begins on a shape named "Start" with ID 2 and ends on a shape named "Rectangle 1" with ID 3, while a second, unattached shape is also named "Rectangle 1" and has ID 7. InputCount for the shape with ID 7 returns 1 at present, because the names are equal. With the ID taken into account it returns 0, and for the shape with ID 3 it returns 1 both before and after. OutputCount for "Start" is 1 either way.

That matters because ToBPMN checks `InputCount(excel,shape) > 0` and `OutputCount(excel, shape) > 0`. The wrong count is therefore more than a number that is slightly off: it takes a branch for a shape that has no connector at all. Callers keep the same two signatures, and the only difference they can notice is a lower count where names collide.

The obvious identity is the interop `Shape.ID`. Comparing object references is not a good alternative, since `BeginConnectedShape` and `EndConnectedShape` may hand back a different COM wrapper than the one the caller holds. I considered ID alone, but an ID is only meaningful within one sheet, and whether `FastShapes` can ever hold shapes from more than one sheet still has to be checked. If it can, ID alone could introduce matches that names rule out today. Requiring both ID and Name avoids that: the new condition is strictly narrower than the present one, so no count can rise, and on a single sheet the ID does the real work.

The two methods walk the same collection with the same checks and differ only in which end they compare. Correcting the comparison in two copies would leave the same trap for the next person, so I want one scan, `CountConnectors`, with a flag for the end, and one small `IsSameShape` that holds the rule. InputCount and OutputCount become thin calls that say which end they mean. A boolean is enough here because a connector has exactly two ends and the helper is private.

The shared scan should keep what the loops do around the comparison. A connector still has to report both `BeginConnected` and `EndConnected` as -1 before it is considered, so a half-attached line counts for neither direction. I also keep the `excel.Shapes.Count` read even though its value goes unused: it touches the `excel` argument, and dropping it would quietly change what happens with an unusable one. That clean-up is a separate question. The scan now fetches only the end it compares, where the old code fetched both and ignored one.

A connector that begins and ends on the same shape needs care. It adds one to InputCount and one to OutputCount today, and it should go on doing so, since each call looks at its own end. The comment that says so has to be reworded, because the code beneath it now serves both directions. The description at the top, which says that shapes sharing a name are counted together, becomes false and has to change as well.

A test should pin down the collision first: two shapes with one name, a connector into only one of them, expecting 1 and 0 from InputCount, and the mirrored case for OutputCount. Beside that I would cover a uniquely named pair with one connector, a self-loop giving 1 in each direction, and a connector with one loose end giving 0 in both. All of these need a live Excel sheet or stand-ins for the interop interfaces, so they probably belong with whatever exercises the conversion as a whole.

@@ -2,7 +2,8 @@
  * Counts how many attached connectors enter or leave a given shape by scanning
  * ExcelHelper.FastShapes. A shape counts only when it is a connector with both ends attached.
  * InputCount matches the connector's end shape and OutputCount its begin shape, both compared by
- * Name, so separate shapes that share a name are counted together.
+ * ID and Name, so separate shapes that share a name are counted apart. Both use the same scan,
+ * CountConnectors, and differ only in the connector end they look at.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 
         public static int InputCount(ExcelHelper excel, Shape countedshape)
         {
+            return CountConnectors(excel, countedshape, false);
+        }
+
+        // Counts the connectors whose begin (atBegin) or end (!atBegin) sits on countedshape.
+        private static int CountConnectors(ExcelHelper excel, Shape countedshape, bool atBegin)
+        {
             int ShapeCount = excel.Shapes.Count;
             int count = 0;
             // The loop reads the static FastShapes collection, not the Shapes of the excel
@@ -30,12 +37,12 @@
                 bool conn = (int)shape.Connector == -1; // have to convert to int to compare.
                 if (conn && ((int)shape.ConnectorFormat.BeginConnected == -1) && ((int)shape.ConnectorFormat.EndConnected == -1))
                 {
-                    Shape from = null, to = null;
-                    from = shape.ConnectorFormat.BeginConnectedShape;
-                    to = shape.ConnectorFormat.EndConnectedShape;
-                    // A connector that begins and ends on the same shape is counted here and also
-                    // by OutputCount.
-                    if (to.Name == countedshape.Name)
+                    // A connector that begins and ends on the same shape is counted once by
+                    // InputCount and once by OutputCount.
+                    Shape attached = atBegin
+                        ? shape.ConnectorFormat.BeginConnectedShape
+                        : shape.ConnectorFormat.EndConnectedShape;
+                    if (IsSameShape(attached, countedshape))
                         count++;
                 }
             }
@@ -45,24 +52,14 @@
 
         public static int OutputCount(ExcelHelper excel, Shape countedshape)
         {
-            int ShapeCount = excel.Shapes.Count;
-            int count = 0;
-            foreach (Shape shape in ExcelHelper.FastShapes)
-            {
-                if (shape == null)
-                    continue;
-                bool conn = (int)shape.Connector == -1; // have to convert to int to compare.
-                if (conn && ((int)shape.ConnectorFormat.BeginConnected == -1) && ((int)shape.ConnectorFormat.EndConnected == -1))
-                {
-                    Shape from = null, to = null;
-                    from = shape.ConnectorFormat.BeginConnectedShape;
-                    to = shape.ConnectorFormat.EndConnectedShape;
-                    if (from.Name == countedshape.Name)
-                        count++;
-                }
-            }
+            return CountConnectors(excel, countedshape, true);
+        }
 
-            return count;
+        // Names can repeat on a sheet, so the ID has to match too. The ID is only unique within
+        // one sheet, which is why the Name is still compared.
+        private static bool IsSameShape(Shape first, Shape second)
+        {
+            return first.ID == second.ID && first.Name == second.Name;
         }
 
 
